In the date range dialog, the start can't go past the chosen end, and the end can't go before the chosen start. Moving a whole range to a later month only works if the end is changed first, and nothing tells the user so. Either date should be free to move anywhere between MinDate and MaxDate. If it crosses the other date, that one should follow, keeping the range's length as far as the limits allow. New limits should also apply while the dialog is open, and a range passed in outside them should open at the nearest allowed dates.

The two pickers currently hold each other in place. Whenever the start picker's Date changes, its handler writes that date into the end picker's MinimumDate, and the end picker's handler writes its date into the start picker's MaximumDate. ShowDialog sets up the same arrangement from the beginning: the start picker gets end as its maximum and the end picker gets start as its minimum. This does keep the start from passing the end, but it does so by taking dates away from the user.

Take a dialog opened with 1 March to 10 March when the user wants early April. The start picker's MaximumDate is 10 March, so April is not on offer there. The user has to work out that the end must move first, go to the other picker, choose an April date, and only then return to the start. Going backwards has the same problem in mirror image, because the end picker refuses anything before 1 March until the start has moved. Most people set the start first, so the forward case is probably the one that annoys them most.

What really matters is that a confirmed range is never reversed. The page that listens to DateRangeChanged copies NewStartDate and NewEndDate straight into its view model's StartRange and EndRange, so it relies on that order. Narrowing bounds is one way to guarantee it. Letting the other date follow is another, and it doesn't block anything the limits allow.

So I give both pickers the same bounds, MinDate to MaxDate, and let the handlers repair the order. If the chosen start is later than the end, the end moves to the start plus the length of the range as it stood. If the chosen end is earlier than the start, the start moves back by that same length. When the dates don't cross, the other picker is left alone and only the remembered length is updated.

With 1 to 10 March the remembered length is 9 days. Picking 1 April as the start puts the end at 10 April, and the user can then shorten it if needed. Picking 20 February as the end puts the start at 11 February. Under the present handlers neither choice is on offer while the other date stays where it is.

I considered collapsing the other date onto the chosen one, which needs no remembered length. That would turn a ten-day range into a single day every time the user jumps a month, and they would have to rebuild it by hand. Swapping the two dates is worse: picking 1 April as the start would quietly turn it into the end of a range starting on 10 March. Keeping the length fits what someone moving a range is most likely after.

The limits have to win over the length. If MaxDate is 31 March and the start goes to 28 March, only 3 days remain, so the end lands on 31 March rather than 6 April. I take the smaller of the remembered length and the days left before adding anything. That also avoids running off the end of DateTime when a page uses a very late maximum or a very early minimum. After such a cut the remembered length is 3, matching what is on screen, and I'm content with that because the user can see it.

Moving the end picker from inside the start picker's handler fires the end picker's own handler. This settles at once: by then the end is on or after the start, so the second handler finds nothing to move and just records the same length. The case that does need protection is when the class itself writes bounds and dates. Setting a bound can clamp a date left over from the previous showing, and the handlers would mistake that for a choice by the user. A flag held for the duration of those writes, and released in a finally block, keeps them quiet.

The order of those writes matters for another reason. DatePicker rejects a minimum above its current maximum. At present, ShowDialog sets the start picker's MinimumDate while its MaximumDate still comes from the last showing. If the last end was 10 January and MinDate has since become 1 February, that assignment is refused even though the new range is fine. Raising the maximum first whenever the new minimum lies above the old one covers this, and otherwise the usual order is safe.

The comment inside MaxDate admits that a value set while the dialog is open waits until the next ShowDialog. Since the two limits are now the only bounds the pickers have, that delay is harder to defend: lowering MaxDate to 5 March during a 1 to 10 March dialog would still let the user confirm 10 March. With a shared change callback on both properties, the end drops to 5 March immediately and the start stays on 1 March. While the view is hidden the callback does nothing, because ShowDialog applies the limits anyway.

A page that changes both limits in a row can pass through a moment where MinDate is later than MaxDate. Applying that halfway state would hit the picker's validation, so the callback skips it and the second change applies the pair. Picks made in between still measure the room left against the pickers' own bounds, which are the last consistent ones. An inverted pair that is still there when ShowDialog runs is a configuration mistake, and I leave it to DatePicker to reject.

ShowDialog still records start and end exactly as handed in, and brings only the shown dates into the limits. The end is fitted first, then the start between MinDate and that end. A reversed range therefore opens with both pickers on the end date, and a range lying wholly before MinDate opens on MinDate, where today the start picker would be given a maximum below its minimum. Because the recorded values are the originals, confirming a corrected range counts as a change and the listener hears about it. The fitted values are whole days, so the pickers always receive midnight dates.

One thing I still need to check on devices is how each platform reports a choice. A wheel-style picker probably updates Date for every value it passes, so scrolling the start beyond the end and back could leave the end moved. The range would still be valid and visible before confirming, so I accept that for now instead of adding a settling delay.

Tests should pin down a start pushed past the end, an end pushed before the start, a push cut short by each limit, and a move that doesn't cross and so leaves the other date alone. They should also lower MaxDate while the view is visible, set both limits through an inverted moment, and reopen the dialog with a MinDate beyond the previous range. For each of these, the dates carried by DateRangeChanged are the right thing to assert, with the start never later than the end.

@@ -2,10 +2,11 @@
  * Shows a date-range dialog inside the page instead of a separate popup. ShowDialog records the
  * range it is given, sets both pickers' bounds and dates, and makes the view visible. The positive
  * button raises DateRangeChanged only when a picker's date differs from what ShowDialog recorded.
- * Both buttons hide the view. The two pickers' PropertyChanged handlers tie the end picker's
- * minimum to the start date and the start picker's maximum to the end date, so the start cannot
- * pass the end. The bindable text properties reach the label and buttons through static change
- * callbacks.
+ * Both buttons hide the view. Both pickers offer every date from MinDate to MaxDate. When the user
+ * moves one date across the other, the other picker follows and the range keeps its length as far
+ * as the limits allow, so a confirmed start is never after the end. MinDate and MaxDate also take
+ * effect while the view is shown. The bindable text properties reach the label and buttons through
+ * static change callbacks.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,18 @@
         private DateTime currentEndDate;
 
         /// <summary>
+        /// Days between the two pickers' dates before the user's latest choice. A picker that has
+        /// to follow the other one is placed this far from it.
+        /// </summary>
+        private int rangeDays;
+
+        /// <summary>
+        /// True while ApplyRange writes to the pickers, so that its writes are not taken for a
+        /// choice by the user.
+        /// </summary>
+        private bool isUpdatingPickers;
+
+        /// <summary>
         /// Not raised when the negative button is clicked, nor when the positive button is clicked
         /// with both dates unchanged.
         /// </summary>
@@ -44,14 +57,15 @@
         /// </summary>
         public DateTime MaxDate
         {
-            // Read only inside ShowDialog, since this property has no change callback; a new value
-            // set while the dialog is open reaches the end picker at the next ShowDialog.
+            // A new value set while the dialog is open reaches both pickers at once through
+            // OnLimitsChanged; a value set while it is hidden is applied by the next ShowDialog.
             get { return (DateTime)GetValue(MaxDateProperty); }
             set { SetValue(MaxDateProperty, value); }
         }
 
         /// <summary>
         /// Gets or sets the min date property. This is a bindable property.
+        /// Like MaxDate it limits both pickers and may change while the dialog is open.
         /// </summary>
         public DateTime MinDate
         {
@@ -102,7 +116,8 @@
             propertyName: nameof(MaxDate),
             returnType: typeof(DateTime),
             declaringType: typeof(DateRangePicker),
-            defaultValue: new DateTime(2099, 12, 31));
+            defaultValue: new DateTime(2099, 12, 31),
+            propertyChanged: OnLimitsChanged);
 
         /// <summary>
         /// Identifies the MinDateProperty.
@@ -111,7 +126,8 @@
             propertyName: nameof(MinDate),
             returnType: typeof(DateTime),
             declaringType: typeof(DateRangePicker),
-            defaultValue: new DateTime(2010, 1, 1));
+            defaultValue: new DateTime(2010, 1, 1),
+            propertyChanged: OnLimitsChanged);
 
         public static readonly BindableProperty PositiveTextProperty =
             BindableProperty.Create(nameof(PositiveText), typeof(string), typeof(DateRangePicker), "",
@@ -143,37 +159,33 @@
                 this.IsVisible = false;
             };
 
-            // Keeps the end picker from offering dates before the chosen start.
+            // A start chosen after the end takes the end along.
             StartDatePicker.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == DatePicker.DateProperty.PropertyName)
+                if (e.PropertyName == DatePicker.DateProperty.PropertyName && !isUpdatingPickers)
                 {
-                    EndDatePicker.MinimumDate = StartDatePicker.Date;
+                    OnStartDatePicked();
                 }
             };
 
-            // The mirror rule: the start picker cannot go past the chosen end.
+            // The mirror rule: an end chosen before the start takes the start along.
             EndDatePicker.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == DatePicker.DateProperty.PropertyName)
+                if (e.PropertyName == DatePicker.DateProperty.PropertyName && !isUpdatingPickers)
                 {
-                    StartDatePicker.MaximumDate = EndDatePicker.Date;
+                    OnEndDatePicked();
                 }
             };
         }
 
+        /// <summary>
+        /// Shows the dialog for the given range, fitted into MinDate and MaxDate. The range is
+        /// recorded as given, so confirming a range that had to be fitted counts as a change.
+        /// </summary>
         public void ShowDialog(DateTime start, DateTime end) {
             currentStartDate = start;
             currentEndDate = end;
-            // The bounds are set before the dates, so a date is not clamped to a bound left from
-            // the previous showing; setting each Date also fires the handlers above, which set the
-            // other picker's bound to the same values.
-            StartDatePicker.MinimumDate = MinDate;
-            StartDatePicker.MaximumDate = end;
-            EndDatePicker.MinimumDate = start;
-            EndDatePicker.MaximumDate = MaxDate;
-            StartDatePicker.Date = start;
-            EndDatePicker.Date = end;
+            ApplyRange(start, end);
             // An empty or whitespace NegativeText hides the negative button, leaving the positive
             // button as the only way to close the view.
             ButtonNegative.IsVisible = !string.IsNullOrWhiteSpace(NegativeText);
@@ -190,6 +202,20 @@
             ((DateRangePicker)bindable).PickerLabel.Text = (string)newValue;
         }
 
+        /// <summary>
+        /// Applies a new MinDate or MaxDate to an open dialog. While the two are changed one after
+        /// the other MinDate can briefly lie after MaxDate; that state is skipped, and the change
+        /// that puts them in order again applies both.
+        /// </summary>
+        private static void OnLimitsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DateRangePicker)bindable;
+            if (view.IsVisible && view.MinDate.Date <= view.MaxDate.Date)
+            {
+                view.ApplyRange(view.StartDatePicker.Date, view.EndDatePicker.Date);
+            }
+        }
+
         private static void OnPositiveTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DateRangePicker)bindable).ButtonPositive.Text = (string)newValue;
@@ -198,6 +224,81 @@
         private static void OnNegativeTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DateRangePicker)bindable).ButtonNegative.Text = (string)newValue;
+        }
+
+        /// <summary>
+        /// Gives both pickers the limits MinDate and MaxDate and shows the given range in them.
+        /// The end is fitted first and then limits the start, so a reversed range collapses to
+        /// its end.
+        /// </summary>
+        private void ApplyRange(DateTime start, DateTime end)
+        {
+            DateTime min = MinDate.Date;
+            DateTime max = MaxDate.Date;
+            DateTime shownEnd = Clamp(end.Date, min, max);
+            DateTime shownStart = Clamp(start.Date, min, shownEnd);
+
+            isUpdatingPickers = true;
+            try
+            {
+                // The limits go first, so a date is not clamped to a limit left from before.
+                SetLimits(StartDatePicker, min, max);
+                SetLimits(EndDatePicker, min, max);
+                StartDatePicker.Date = shownStart;
+                EndDatePicker.Date = shownEnd;
+            }
+            finally
+            {
+                isUpdatingPickers = false;
+            }
+            rangeDays = (shownEnd - shownStart).Days;
+        }
+
+        /// <summary>
+        /// Example: with 1 Mar to 10 Mar shown, choosing 1 Apr as start moves the end to 10 Apr,
+        /// or to MaxDate if that comes earlier.
+        /// </summary>
+        private void OnStartDatePicked()
+        {
+            DateTime start = StartDatePicker.Date;
+            if (start > EndDatePicker.Date)
+            {
+                int daysLeft = (EndDatePicker.MaximumDate.Date - start).Days;
+                EndDatePicker.Date = start.AddDays(Math.Min(rangeDays, daysLeft));
+            }
+            rangeDays = (EndDatePicker.Date - start).Days;
+        }
+
+        private void OnEndDatePicked()
+        {
+            DateTime end = EndDatePicker.Date;
+            if (end < StartDatePicker.Date)
+            {
+                int daysLeft = (end - StartDatePicker.MinimumDate.Date).Days;
+                StartDatePicker.Date = end.AddDays(-Math.Min(rangeDays, daysLeft));
+            }
+            rangeDays = (end - StartDatePicker.Date).Days;
+        }
+
+        private static void SetLimits(DatePicker picker, DateTime min, DateTime max)
+        {
+            // DatePicker rejects a minimum above its current maximum, so in that case the maximum
+            // has to move first.
+            if (min > picker.MaximumDate)
+            {
+                picker.MaximumDate = max;
+            }
+            picker.MinimumDate = min;
+            picker.MaximumDate = max;
+        }
+
+        private static DateTime Clamp(DateTime value, DateTime min, DateTime max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            return value < min ? min : value;
         }
     }
 }
